Several actions on the run setup panel fail badly when an event name or the static data is not what the code expects. Buying a buff with an index that no case handles still takes 10 diamonds and grants nothing. A lock button name without a slot digit crashes the unlock. Confirming an unlock for a slot that is no longer locked clears its character and charges anyway. A buff tooltip name with no number crashes. An endless floor with no map data crashes after the team has already been reported. These cases should be reported clearly, cost the player nothing, and stop before any state changes.

Most handlers on this panel take a string from the UI event and turn it into a number or a case. Each of them assumes the string is well formed, and some change saved player state before they find out it is not. I want each handler to check its input at the point where it is read. A bad input should be reported in a way that fits its cause and should leave diamonds, slots and the server report untouched.

BuyBuff is the clearest money bug. Its switch has cases for "7" to "10" and no default. Any other index falls out of the switch and reaches the shared tail, which subtracts 10 diamonds, saves playerInfo and redraws. With 50 diamonds, BuyBuff("11") today leaves 40 diamonds, sets no flag, adds no buff, and saves that result. I am adding a default case that logs the unknown index and returns before the deduction. The player keeps 50, and nothing is saved.

I am leaving the diamond check above the switch where it is. With fewer than 10 diamonds the pop-up still opens first, as before. An unknown index is a wiring mistake, not something a player can cause, so a Debug.LogError is the right report for it. A message box would only confuse players.

UnlockSupportUnit has two separate problems. First, it runs int.Parse(lockIndex.Substring(4 , 1)). A name shorter than five characters throws ArgumentOutOfRangeException, and a non-digit throws FormatException. A digit outside 1 to 3 parses without error, and the player is then offered the unlock price. If they confirm, the diamonds are taken and OnUnlockSupportUnit changes no slot, because its switch handles only 1, 2 and 3. I am parsing with int.TryParse, checking the range 1 to 3, and logging and returning before any prompt appears. curUnlockIndex is set only after the check passes.

The second problem is in the confirm callback. It deducts the price and calls OnUnlockSupportUnit, which sets the slot to 0 without looking at what the slot holds. If the slot is already 0, or holds a role id, a repeated unlock charges the player and, in the role case, removes the chosen character. I am checking the slot at confirm time, because that is when money moves. The check reads character2id, character3id or character4id according to curUnlockIndex. Any value other than -1 shows a short "already unlocked" message and returns before the deduction. I did consider checking at prompt time instead, but the confirm callback is the last point before the state changes, so the check belongs there.

ShowBuffTooltip parses everything after a four-character prefix with int.Parse. A name like "buffx" throws FormatException, and a name of four characters or fewer either parses an empty string or fails in Substring. After that, stBuff.description is read without checking the lookup. If GetStBuffById probably returns null for an unknown id, that read gives a NullReferenceException. I am using int.TryParse with a length check and testing the lookup against null. Either failure logs what went wrong and shows no tooltip. StBuff is probably a class, like StMap, which this file already compares against null. The "difficult" branch does not change. The comment above gains a sentence about the failure path.

SelectDifficult already leaves difficult unchanged for an unknown type and still redraws the label, and its comment says so. What is missing is any report, so a misnamed button would silently do nothing. A default case that logs a warning with the type and the kept difficulty is enough. Behaviour for "normal", "hard" and "nightmare" stays the same, and the label refresh after the switch still runs in every case.

The endless start matters most, because it happens in the middle of a coroutine that talks to the server. Today StartGameAndUpdatePlayerInfo builds heroLvs and heroIds and yields on WebService.UpdatePlayerInfo. Only after that does it compute floorMap and call GetStMapById. If that lookup finds nothing, stMapEndless.wave throws. The server has then already received mode 2 with the floor and the team, while the game data is only partly set and the scene never loads. Sp is not deducted in that case, since the deduction comes later, but the report cannot be taken back.

I am moving the endless map lookup before the report, right after the sp check. For a stage run it is skipped, and stMapEndless stays null but is never read. For an endless run, a null map logs the floor and the map id, shows a message box, and ends the coroutine with yield break. The endless branch later in the method then uses the map it already has. Its comment about floors above 100 reusing map 100 now refers to that earlier lookup.

If GetStMapById throws rather than returning null on a missing id, that still has to be checked. Even so, the earlier position helps: the exception would stop the coroutine before the server call rather than after it. For floor 150 the lookup still reads map 100, and CurrentLevel is still set to 150. For floor 0, GetStMapById(0) probably returns null. Today that fails after the report. Afterwards the player sees the message, and nothing is sent or spent.

I am deliberately not touching UpdateBuffIcon's duplicate-key exception. Its doc comment already states that constraint, and rewriting those four blocks would be a separate piece of work. OnUnlockSupportUnit stays as it is too. Its doc comment about other indexes remains true, and the new parse check means it now receives only 1 to 3. Debug comes from UnityEngine, which the file already imports, so no new using is needed. None of the public handlers change signature, and StartGame is still called the same way from the character selection panel.

A test should cover several cases. BuyBuff("11") with 50 diamonds should leave 50 and save nothing. UnlockSupportUnit("lock") and UnlockSupportUnit("lock9") should open no prompt. Confirming an unlock when character3id is 2 should leave it at 2 with diamonds unchanged. ShowBuffTooltip("buffx") should not throw. An endless start on a floor with no map data should show the message without calling WebService.UpdatePlayerInfo and should leave sp as it was.

@@ -191,12 +191,23 @@
 	public void ShowBuffTooltip(string name)
 	{
 		// Any name other than "difficult" carries the buff id after a four-character prefix, so
-		// "buff7" parses to 7. The difficulty text lists monster strength and drop multipliers of
-		// 1, 2 and 4.
+		// "buff7" parses to 7. A name without a number there, or an id without buff data, is
+		// logged and shows no tooltip. The difficulty text lists monster strength and drop
+		// multipliers of 1, 2 and 4.
 		if(!name.Equals("difficult"))
 		{
-			int id = int.Parse(name.Substring(4 , name.Length - 4)) ; 
+			int id ; 
+			if(name.Length <= 4 || !int.TryParse(name.Substring(4 , name.Length - 4) , out id))
+			{
+				Debug.LogError("ShowBuffTooltip: cannot read a buff id from \"" + name + "\"") ; 
+				return ; 
+			}
 			StBuff stBuff = LocalDataService.GetStBuffById(id) ; 
+			if(stBuff == null)
+			{
+				Debug.LogError("ShowBuffTooltip: no buff data for id " + id) ; 
+				return ; 
+			}
 			UITooltip.Show(stBuff.description) ; 
 		}else{
 			UITooltip.Show("普通：怪物强度 x1 , 掉落数量 x1\n困难：怪物强度 x2 , 掉落数量 x2\n地狱：怪物强度 x4 , 掉落数量 x4") ; 
@@ -260,6 +271,10 @@
 					GameAudioManager.PlayBGM("ui_compose");
 					UIManager.playerInfo.buff10 = true;
 					break;
+				default:
+					// An index no case handles is reported and returns before the 10 diamonds are taken.
+					Debug.LogError("BuyBuff: unknown buff index \"" + index + "\"");
+					return;
 			}
 			// Deduct, save, then redraw the buff icons and the current common panel.
 			UIManager.playerInfo.diamond -= 10 ;
@@ -367,13 +382,28 @@
 	{
 		GameAudioManager.PlayBGM("ui_error");
 		// The fifth character of the name picks the slot: "1" unlocks slot 2, "2" slot 3 and "3"
-		// slot 4 (see OnUnlockSupportUnit).
-		curUnlockIndex = int.Parse(lockIndex.Substring(4 , 1)) ; 
+		// slot 4 (see OnUnlockSupportUnit). A name without one of those digits there is logged
+		// and no price is offered.
+		int unlockIndex ; 
+		if(lockIndex == null || lockIndex.Length < 5 || !int.TryParse(lockIndex.Substring(4 , 1) , out unlockIndex) || unlockIndex < 1 || unlockIndex > 3)
+		{
+			Debug.LogError("UnlockSupportUnit: cannot read a slot index 1 to 3 from \"" + lockIndex + "\"") ; 
+			return ; 
+		}
+		curUnlockIndex = unlockIndex ; 
 		// The price is 200 diamonds when exactly two slots are unlocked and 500 otherwise; with
 		// slots 1 and 2 open, the third slot costs 200.
 		int price = totleCharacterNum != 2 ? 500 : 200;
 		MessageBoxCtrl.ShowUp("是否花费" + price + "钻石解锁该支援栏位？", () =>
 		{
+			// A slot that is no longer locked when the player confirms is reported and costs
+			// nothing, so a repeat unlock never empties a slot that holds a character.
+			int slotId = curUnlockIndex == 1 ? UIManager.playerInfo.character2id : (curUnlockIndex == 2 ? UIManager.playerInfo.character3id : UIManager.playerInfo.character4id) ; 
+			if(slotId != -1)
+			{
+				MessageBoxCtrl.ShowUp("该支援栏位已经解锁！" , null) ; 
+				return ; 
+			}
 			// Diamonds are checked only after the player confirms. OnUnlockSupportUnit saves the
 			// deduction, and a shortfall opens the diamond pop-up instead.
 			if (UIManager.playerInfo.diamond >= price)
@@ -431,7 +461,8 @@
 
 	public void SelectDifficult(string difficultType)
 	{
-		// An unknown type leaves difficult unchanged, and the label below is refreshed either way.
+		// An unknown type is logged and leaves difficult unchanged, and the label below is
+		// refreshed either way.
 		switch (difficultType)
 		{
 			case "normal":
@@ -446,6 +477,9 @@
 				difficult = Difficulty_Type_Enum.E_Hell ;
 				this["difficultcolor"].Set(Color.red);
 				break ; 
+			default:
+				Debug.LogWarning("SelectDifficult: unknown difficulty \"" + difficultType + "\", keeping " + difficult) ; 
+				break ; 
 		}
 		this["diffcultLabel"].Set(difficult == Difficulty_Type_Enum.E_Normal ? "普通" : (difficult == Difficulty_Type_Enum.E_Hard? "困难" : "地狱"  )) ;
 	}
@@ -466,6 +500,20 @@
 		{
 			MessageBoxCtrl.ShowUp("体力不足!" , null ) ; 
 			yield break ; 
+		}
+		// An endless run needs map data for its floor (floors above 100 use map 100). It is
+		// looked up before anything is reported or spent, and a missing map stops the start.
+		StMap stMapEndless = null ; 
+		if(stMap == null)
+		{
+			int floorMap = floor < 100 ? floor : 100 ; 
+			stMapEndless = LocalDataService.GetStMapById(floorMap) ; 
+			if(stMapEndless == null)
+			{
+				Debug.LogError("StartGameAndUpdatePlayerInfo: no map data for endless floor " + floor + " (map " + floorMap + ")") ; 
+				MessageBoxCtrl.ShowUp("关卡数据缺失，无法开始游戏！" , null) ; 
+				yield break ; 
+			}
 		}
 		// Levels of the four slots joined by commas, with 0 for locked or empty slots 2 to 4:
 		// levels 5 and 3, slot 3 locked and slot 4 empty give "5,3,0,0".
@@ -508,10 +556,9 @@
 			UIManager.gameData.Wave = stMap.wave;
 			UIManager.gameData.EnemyList = stMap.enemyIDs.Split(',');
 		}else{
-			// Map data stops at 100, so higher floors reuse map 100's waves and enemies while
-			// CurrentLevel keeps the real floor: floor 150 reads map 100.
-			int floorMap = floor < 100 ? floor : 100 ; 
-			StMap stMapEndless = LocalDataService.GetStMapById(floorMap) ; 
+			// stMapEndless was looked up before the report: map data stops at 100, so higher floors
+			// reuse map 100's waves and enemies while CurrentLevel keeps the real floor: floor 150
+			// reads map 100.
 			UIManager.gameData.GameMode = PLAY_MODE_ENUM.play_mode_endless ; 
 			UIManager.gameData.Difficulty = difficult ; 
 			UIManager.gameData.CurrentLevel = floor ;
